The tests check each direction of config.xml on its own. One test writes the file and checks the boxes, and another checks what the form writes back. Nothing checks that what the form saves is read correctly by the next form, which is what a user sees on the next run. No test covers a second analysis replacing the saved log, or choosing a map leaving the saved log alone. No test covers a new form finding its symbols in the map chosen earlier. Add tests that close the form and show a new one over the saved config, and check these round trips.

Today every test builds config.xml itself in Start, then constructs one Form1 and shows it. Start_FillsMapFileAndLogFromConfig shows that a form reads MapFileName and StackString into tBoxMapFile and tBoxInput, with line breaks intact. Analyse_ResolvesRegistersAndStackAndSavesLog shows that button3 writes the analysed log back as StackString. ChooseMap_SavesPathAndReplacesSymbols shows that button2 writes MapFileName. No test joins these halves. The file the form writes is never handed to a new form, so the most user-visible promise of the config is unchecked: close the program, open it again, and you are back where you were.

Those two halves can drift apart. The test's own writer builds elements and uses SetAttribute. The form may write the file some other way, and in that case the file can pass ReadConfig yet fail to load in the form. LOG is a good probe because it carries \r\n inside an attribute value. If the form's save and its load disagree on how those are escaped, only a restart shows it.

Other gaps sit next to this. Nothing checks that a second analysis replaces the first saved log rather than keeping it. Nothing checks that choosing a map leaves the saved log alone, or that saving a log leaves the map path alone. Nothing checks that a fresh form loads its symbols from the map chosen earlier and not from some other path.

The smallest way to get there is to split Start. Its XML writing stays where it is, and the two lines that construct and show the form become a helper, ShowForm, which Start calls. A new helper, Restart, disposes the running form, clears m_form and calls ShowForm again without touching config.xml. The new form therefore reads exactly what the old form left behind. I dispose the form the same way Dispose already does, so a restart behaves like the teardown the tests already rely on. The teardown's null check on m_form also covers a Restart whose new Form1 constructor throws.

The other way the file suggests is to read the saved values with ReadConfig and pass them back through Start. That would only test the test's own writer again, which is the very blind spot I want to close, so Restart must not rewrite the file.

The Click helper's timer skips m_form, closes every message box and clicks the AcceptButton of any other window that has one. Because Restart reassigns m_form, clicks after a restart still skip the new form and treat only boxes and dialogs as foreign. The collection of messages carries on across the restart. That is what I want, because an empty m_lstMessages after a restart then means neither form raised a box.

For the CallStack case I want a named log and its expected list instead of spelling them out again. CALLSTACK_LOG is LOG plus a CallStack part whose words are 0x00008301 and 0x00008151, which are idle's and main's exact starts. CALLSTACK_LIST is "\r\nCallStack list (CallStack):\r\nidle\r\nmain\r\n". Those are the same input and output that Analyse_CallStackPart_GivesCallStackListElseStackList already asserts, so the constants add no new claim about the form. Both can be const, since the concatenation of two const strings is itself constant.

The first new test, Analyse_SavesOnlyTheLatestLog, analyses LOG and then CALLSTACK_LOG. It asserts that StackString equals CALLSTACK_LOG and that MapFileName still equals the map path. Then it restarts and checks that tBoxInput holds CALLSTACK_LOG. Analysing that restored text must give REGISTERS plus CALLSTACK_LIST. Under the present helpers the second half cannot be written at all. Under the new ones, a form that kept the first log, or reloaded it wrongly, would show LOG or a mangled string in tBoxInput. Its analysis would then give the Stack list, do_work then main, and not idle then main.

The MapFileName assertion holds whichever way the form saves. If it updates only StackString, the attribute is untouched. If it writes both from its boxes, tBoxMapFile still holds the path it was started with. So the check pins only that an analysis does not lose the map.

Restart_RestoresAnalysedLogAndMap starts with a real map and an empty log, analyses LOG and restarts. Then tBoxMapFile must equal the map path and tBoxInput must equal LOG, line breaks included. Analysing the restored input must give REGISTERS plus STACK_LIST, which starts "Return instruction:\r\nmain\r\nFault instruction:\r\ndo_work\r\n", with no message box. That last step leans on something Analyse_ResolvesRegistersAndStackAndSavesLog already shows: a form started with a map path in config resolves symbols without a button2 click.

Restart_AfterChooseMap_UsesChosenMap analyses LOG, points tBoxMapFile at map2.txt with do_work renamed to handler, and clicks button2. It checks that StackString is still LOG. Again this holds whether button2 updates one attribute or rewrites both from the boxes, because tBoxInput still holds LOG. After the restart, the map box must show map2.txt. The analysis must read "handler" wherever it read "do_work", so it ends "\r\nCallStack list (Stack):\r\nhandler\r\nmain\r\n". A form that loaded the first map, or held on to stale symbols, would still say do_work.

Restart_WithoutChanges_KeepsConfig starts from "/maps/map.txt" and LOG and restarts at once. Both boxes must come back the same, and config.xml must still hold the same two values. The path does not exist, but Start_FillsMapFileAndLogFromConfig already shows such a path only fills the box. The check pins that merely showing and closing a form does not blank or reshape the saved settings.

Beyond these tests, the two constants and the two helpers, the change only touches comments. The file header and the class summary now mention that some tests show a second form over the saved config. The m_strConfig comment says Restart reads the file back as the form left it. Start keeps its signature and still shows the form before returning, so every existing test runs as before. No existing assertion is dropped or loosened. I leave open anything the current tests do not already show, such as whether button4 or a failed analysis saves, and whether tBoxOutput survives a restart.

@@ -3,7 +3,9 @@
  * into its own temporary folder, then shows the form. It then sets text boxes, clicks buttons by
  * name, and compares the output box, the saved config and the recorded message-box text. While a
  * button's handler blocks in a modal window, the Click helper's timer closes that window. Dispose
- * closes the form and deletes the folder and the config file.
+ * closes the form and deletes the folder and the config file. Some tests then close the form and
+ * show a new one over config.xml as the form saved it, the way the next run of the program reads
+ * it, and check that the log, the map path and the map's symbols come back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Drives Form1 as the program does: config.xml beside the running exe, the form shown, its
     /// buttons clicked. Modal boxes are closed (and file dialogs accepted) by a timer, which keeps
-    /// the text of every message box.
+    /// the text of every message box. A restart replaces the form with a new one that reads the
+    /// config the old one left behind.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -65,8 +68,16 @@
         private const string STACK_LIST = "\r\nCallStack list (Stack):\r\ndo_work\r\nmain\r\n";
 
         /// <summary>
+        /// LOG with a CallStack part whose words are idle's and main's exact starts, and the list
+        /// Analyse gives for it.
+        /// </summary>
+        private const string CALLSTACK_LOG = LOG + "CallStack: \r\n0012ff20: 00008301 00008151 \r\n";
+        private const string CALLSTACK_LIST = "\r\nCallStack list (CallStack):\r\nidle\r\nmain\r\n";
+
+        /// <summary>
         /// Start writes this file before it constructs the form. The first test expects the boxes
-        /// to be filled from it by the time Show returns.
+        /// to be filled from it by the time Show returns. Restart leaves the file as the form
+        /// saved it, so the next form reads the form's own output.
         /// </summary>
         private string m_strConfig = Path.Combine(Application.StartupPath, "config.xml");
         /// <summary>
@@ -113,6 +124,22 @@
             doc.DocumentElement["StackString"].SetAttribute("value", strStack);
             doc.Save(m_strConfig);
 
+            ShowForm();
+        }
+
+        /// <summary>
+        /// Closes the running form and shows a new one over config.xml as the form left it, the
+        /// way the next run of the program would read it.
+        /// </summary>
+        private void Restart()
+        {
+            m_form.Dispose();
+            m_form = null;
+            ShowForm();
+        }
+
+        private void ShowForm()
+        {
             m_form = new Form1();
             m_form.Show();
         }
@@ -213,6 +240,27 @@
         }
 
         [Fact]
+        public void Analyse_SavesOnlyTheLatestLog()
+        {
+            string strMap = WriteMap("map.txt", MAP);
+            Start(strMap, "");
+
+            Analyse(LOG);
+            Analyse(CALLSTACK_LOG);
+
+            // Each analysis overwrites StackString, and MapFileName is left as it was.
+            Assert.Equal(CALLSTACK_LOG, ReadConfig("StackString"));
+            Assert.Equal(strMap, ReadConfig("MapFileName"));
+
+            // The next form reads the second log, not the first, and it still gives the CallStack
+            // list.
+            Restart();
+            Assert.Equal(CALLSTACK_LOG, Box("tBoxInput").Text);
+            Assert.Equal(REGISTERS + CALLSTACK_LIST, Analyse(Box("tBoxInput").Text));
+            Assert.Empty(m_lstMessages);
+        }
+
+        [Fact]
         public void Analyse_InvalidLog_ShowsMessage()
         {
             Start(WriteMap("map.txt", MAP), "");
@@ -284,5 +332,59 @@
             Assert.Single(m_lstMessages);
             Assert.StartsWith("帮助: 欢迎使用rebuild callstack工具！", m_lstMessages[0]);
         }
+
+        [Fact]
+        public void Restart_RestoresAnalysedLogAndMap()
+        {
+            string strMap = WriteMap("map.txt", MAP);
+            Start(strMap, "");
+            Analyse(LOG);
+
+            // The form saved LOG, line breaks included. The next form reads it back unchanged,
+            // together with the map path.
+            Restart();
+
+            Assert.Equal(strMap, Box("tBoxMapFile").Text);
+            Assert.Equal(LOG, Box("tBoxInput").Text);
+            // The restored boxes are enough for a new analysis, with no button2 click.
+            Assert.Equal(REGISTERS + STACK_LIST, Analyse(Box("tBoxInput").Text));
+            Assert.Empty(m_lstMessages);
+        }
+
+        [Fact]
+        public void Restart_AfterChooseMap_UsesChosenMap()
+        {
+            Start(WriteMap("map.txt", MAP), "");
+            Analyse(LOG);
+
+            string strMap2 = WriteMap("map2.txt", MAP.Replace("do_work", "handler"));
+            Box("tBoxMapFile").Text = strMap2;
+            Click("button2");
+            // Choosing a map keeps the log already saved by Analyse.
+            Assert.Equal(LOG, ReadConfig("StackString"));
+
+            Restart();
+
+            Assert.Equal(strMap2, Box("tBoxMapFile").Text);
+            Assert.Equal(LOG, Box("tBoxInput").Text);
+            // The new form takes its symbols from the chosen map, not the first one.
+            Assert.Equal(REGISTERS.Replace("do_work", "handler") + STACK_LIST.Replace("do_work", "handler"),
+                Analyse(LOG));
+            Assert.Empty(m_lstMessages);
+        }
+
+        [Fact]
+        public void Restart_WithoutChanges_KeepsConfig()
+        {
+            Start("/maps/map.txt", LOG);
+
+            // Only showing and closing a form must not blank or reshape the saved settings.
+            Restart();
+
+            Assert.Equal("/maps/map.txt", Box("tBoxMapFile").Text);
+            Assert.Equal(LOG, Box("tBoxInput").Text);
+            Assert.Equal("/maps/map.txt", ReadConfig("MapFileName"));
+            Assert.Equal(LOG, ReadConfig("StackString"));
+        }
     }
 }
